Asking CreatePrefab for a component that the prefab does not carry on its root object currently returns null and leaves the freshly created copy behind in the scene, where the caller has no reference to remove it. Such a mismatch should fail immediately with an error naming the prefab and the component type, and leave no stray object. Matching prefabs and unknown names should behave as they do now.

Both generic CreatePrefab overloads do the same thing in one expression: look up the prefab, instantiate it, and return whatever GetComponent<T> gives. An unknown name is already loud, since the indexer throws KeyNotFoundException. A known name with the wrong component is not. By the time GetComponent<T> finds nothing, the copy already exists, and the only reference to it is dropped inside that expression. The caller gets a null and the scene gets an object nobody can clean up. The failure then surfaces wherever the null is first used, which can be far from the bad prefab.

Take a prefab named Marker whose root carries only a SpriteRenderer. Today CreatePrefab<Light>("Marker") leaves a Marker copy in the scene and returns null. With the new behaviour the copy is handed to Destroy and an InvalidOperationException says that prefab 'Marker' has no UnityEngine.Light component on its root object. CreatePrefab<SpriteRenderer>("Marker") still returns the renderer of the new copy, exactly as before.

Checking the prefab before instantiating looks tidier, because nothing would need destroying. I decide against it: a script on the prefab may add the component in its Awake, which runs during Instantiate when the object is active, and that usage works today. Looking at the instance keeps it working. Destroying the copy and still returning null is the other option, but it would keep the confusing late failure, and the class already prefers an exception over null for a bad name. The parameterless overload can pass its type name to the string one, so the rule lives in a single place and the key stays the same typeof (T).ToString ().

The null test needs care. T has no constraint, so comparing it with == is a plain reference check, and the Unity editor can hand back a placeholder object for a missing component that only Unity's own equality treats as null. Casting with as to UnityEngine.Object brings that equality into play, and it also suits an interface T, because any component found is a UnityEngine.Object anyway. The name must be fully qualified, since System is imported too. I leave T unconstrained, because a constraint could stop interface callers from compiling.

Destroy takes effect at the end of the frame, so a test should wait a frame before asserting that no copy remains. It should pin down the exception for a mismatched type through both overloads, the normal return for a matching one, a component added in Awake, and KeyNotFoundException for an unknown name. CreatePrefabGameObject asks for no component, so it needs no check. The header comment describes how lookups fail, so it should mention this second failure as well. Any caller that deliberately relies on the null would now see an exception; that is probably nobody, but call sites still have to be checked.

@@ -2,7 +2,9 @@
  * Loads every prefab, sprite, material, music clip and texture under fixed Resources folders into
  * dictionaries keyed by asset name, then serves lookups and new prefab instances from them. Init
  * must run first, because before it the dictionaries are null. Every lookup uses the dictionary
- * indexer, so an unknown name throws KeyNotFoundException instead of returning null.
+ * indexer, so an unknown name throws KeyNotFoundException instead of returning null. Asking for a
+ * component that the prefab does not have throws InvalidOperationException, and the new instance is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,26 @@
     /// like the component type, including any namespace.
     /// </summary>
     public T CreatePrefab<T> () {
-        return GameObject.Instantiate (prefabs[typeof (T).ToString ()]).GetComponent<T> ();
+        return CreatePrefab<T> (typeof (T).ToString ());
     }
 
+    /// <summary>
+    /// Creates an instance of the named prefab and returns the T on its root object. If there is
+    /// none, the instance is destroyed and InvalidOperationException is thrown.
+    /// </summary>
     public T CreatePrefab<T> (string id) {
-        return GameObject.Instantiate (prefabs[id]).GetComponent<T> ();
+        GameObject instance = GameObject.Instantiate (prefabs[id]);
+        // Look on the instance, not on the prefab: a script may add the component in Awake.
+        T component = instance.GetComponent<T> ();
+        // T is unconstrained, so == on it would only compare references. The cast selects Unity's
+        // own null check, which also covers the placeholder the editor can return.
+        if ((component as UnityEngine.Object) == null) {
+            // The caller never sees this instance, so it has to be cleaned up here.
+            GameObject.Destroy (instance);
+            throw new InvalidOperationException (
+                "Prefab '" + id + "' has no " + typeof (T).ToString () + " component on its root object.");
+        }
+        return component;
     }
 
     public GameObject CreatePrefabGameObject (string id) {
